Only uploads can override the request timeout for a single call today. Downloads always use the configured licensing timeout, so a caller that needs a longer or shorter wait for one download has no clean way to ask for it. The upload override also has a flaw: if the upload throws, for example on a timeout, the override is never undone. Every later request on the same client then silently keeps the one-off value. Downloads should accept the same optional per-call timeout as uploads, and for both the configured timeout must come back afterwards, whether the call succeeds or fails.

The wrapper owns an InternalWebClient whose Timeout starts from the configured licensing upload timeout. GetWebRequest copies that value into both the request Timeout and the ReadWriteTimeout as each request is built. Because the copy happens at build time, changing Timeout just before a call affects that call only, and UploadData relies on this. It saves m_wc.Timeout in defaultTimeout, applies optionalTimeout if one is given, calls m_wc.UploadData, logs the response, and then writes defaultTimeout back.

That restore is the last statement before the return, and nothing protects it. WebClient.UploadData throws a WebException on a timeout, a refused connection or an error status. When that happens the method leaves at the call, and the client keeps the override. Timeouts are exactly the case where a caller is most likely to have passed a short override, so this failure path matters.

An example makes it concrete. Suppose the configured value is 30000 and a caller asks for 5000 on one upload that then times out. Under the present lines m_wc.Timeout stays at 5000. Any later UploadData or DownloadData on the same LoggedWebClient then gets a 5000 ms request, even though it asked for nothing special. The calls I know of create the wrapper in a using block and make several UploadData calls on it, currently without an override. As soon as someone passes one, a failed call would quietly change the ones after it.

DownloadData has no timeout parameter at all. It logs the request, calls m_wc.DownloadData and logs the response. The only way to change its timeout from outside would be to reach into the inner client, which the wrapper does not expose. That asymmetry has no reason behind it: both calls go through the same GetWebRequest, so a per-call value works the same way for either.

I want one place that says "run this request with this timeout, then put the old one back no matter what". That is a private generic helper, WithTimeout_, taking the optional timeout and a Func that performs the request. With no value it just runs the request and leaves Timeout alone. With a value it saves the current Timeout, applies the override, and runs the request in a try whose finally restores the saved value. Both UploadData and DownloadData pass their m_wc call through it as a lambda. Func comes from System, which the file already imports.

I considered putting a try/finally directly into each public method. That would be two copies of the same save, override and restore logic, and a third call added later would be easy to get wrong in the same way the current one is. I also considered exposing the inner Timeout on LoggedWebClient and letting callers set it around their calls. That moves the restore problem onto every caller, which is worse. The optional parameter matches how UploadData already works, so callers learn one pattern.

The new DownloadData parameter is `int? optionalTimeout = null`, placed last, exactly like UploadData's. Existing two-argument DownloadData calls and three-argument UploadData calls compile unchanged and behave exactly as today: with no value, the helper never touches m_wc.Timeout and the request is built with whatever the client already holds. The log lines keep their exact formats. I am not adding the timeout to the request log text, so existing log readers see nothing new.

One ordering detail changes. Today the timeout is restored after RspString_ has produced the response log line. With the helper it is restored as soon as the request returns, before logging. RspString_ reads only ResponseHeaders and the body, never the timeout, so the log output is the same. I prefer the early restore: the override now covers only the network call and nothing more.

The override value itself is passed through as given, without extra checks. HttpWebRequest rejects a negative timeout other than infinite when GetWebRequest assigns it, and WebClient surfaces that as a failure of the call. Previously such a bad value would also stay on the client and break every later call. With the finally block it is undone, so one bad argument fails only its own call. Adding validation would change which exception escapes, and nothing here asks for that.

The file header currently says that UploadData can swap the timeout for one call. After the change that is incomplete, so I am rewording it to cover both methods and to say that the previous value comes back on return or throw. The comment in GetWebRequest about the timeout being read per request stays true. I am also adding short doc comments on the two public methods describing the optional parameter, and one on the helper.

As a second example, take DownloadData(callee, address, 120000) with a configured 30000. Under the present lines this does not compile. Under the new lines GetWebRequest builds the request with a 120000 ms overall and read/write timeout, the body is downloaded and logged as before, and afterwards m_wc.Timeout reads 30000 again. If the server instead stalls past 120000 ms, a WebException with a timeout status escapes as it would today, and m_wc.Timeout still reads 30000.

A test should pin down three things. First, after an UploadData with an override that throws, for instance against a local listener that never answers, a following call is built with the configured timeout rather than the override. Second, DownloadData with an override gives the request that value, and the client returns to the default afterwards. Third, calls without an override leave Timeout untouched. Because InternalWebClient reads its starting value from GuiManager's configuration in a field initialiser, such a test probably needs that configuration in place before constructing the wrapper.

@@ -2,8 +2,9 @@
  * Wraps a WebClient so each upload and download is logged with its caller label, address, payload
  * length and headers before the call, and with the response afterwards. InternalWebClient applies
  * a single timeout, first read from configuration, to both the overall and the read/write timeout
- * of each request it creates. UploadData can swap that timeout for one call. Response bodies are
- * logged in full only when the response is HTML; otherwise only their length is logged.
+ * of each request it creates. UploadData and DownloadData can each swap that timeout for one call;
+ * the previous timeout is put back when the call returns or throws. Response bodies are logged in
+ * full only when the response is HTML; otherwise only their length is logged.
  */
 using System;
 using System.Linq;
@@ -68,30 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the data and logs the request and response. When optionalTimeout is given it is
+        /// used for this upload only.
+        /// </summary>
         public byte[] UploadData(string callee, string address, byte[] uploadData, int? optionalTimeout = null)
         {
             m_logger.Info("{0} Req- Addr: {1} Data: length {2} Headers: {3}"
                 , callee, address, uploadData == null ? 0 : uploadData.Count()
                 , FormatHeaders_(m_wc.Headers));
-            // The previous timeout is saved so the override applies to this upload only and is put
-            // back afterwards.
-            int defaultTimeout = m_wc.Timeout;
-            if (optionalTimeout.HasValue)
-            {
-                m_wc.Timeout = optionalTimeout.Value;
-            }
-            byte[] rsp = m_wc.UploadData(address, uploadData);
+            byte[] rsp = WithTimeout_(optionalTimeout, () => m_wc.UploadData(address, uploadData));
             m_logger.Info(RspString_(callee, rsp));
-            m_wc.Timeout = defaultTimeout;
             return rsp;
         }
 
-        public byte[] DownloadData(string callee, string address)
+        /// <summary>
+        /// Downloads the data and logs the request and response. When optionalTimeout is given it
+        /// is used for this download only.
+        /// </summary>
+        public byte[] DownloadData(string callee, string address, int? optionalTimeout = null)
         {
             m_logger.Info("{0} Req- Addr: {1} Headers: {2}", callee, address, FormatHeaders_(m_wc.Headers));
-            byte[] rsp = m_wc.DownloadData(address);
+            byte[] rsp = WithTimeout_(optionalTimeout, () => m_wc.DownloadData(address));
             m_logger.Info(RspString_(callee, rsp));
             return rsp;
+        }
+
+        /// <summary>
+        /// Runs one request with the given timeout in place of the client's current one, if a value
+        /// is given, and puts the previous timeout back whether the request returns or throws.
+        /// </summary>
+        private T WithTimeout_<T>(int? optionalTimeout, Func<T> request)
+        {
+            if (!optionalTimeout.HasValue)
+            {
+                return request();
+            }
+            int defaultTimeout = m_wc.Timeout;
+            m_wc.Timeout = optionalTimeout.Value;
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                m_wc.Timeout = defaultTimeout;
+            }
         }
 
         private string RspString_(string callee, byte[] rsp)
